The dialog that explains a blocked usage export should fit the window it appears in for as long as it is open. Today its width limit can be left unset when it opens, it re-measures only when the page's width changes or when it opens, and a very small window can give it a negative width. Its buttons also stack according to the page's width, even when the dialog itself has plenty of room. Make width, content and button arrangement all follow the window, falling back to the page's width only while no window can be measured. Texts, choices and the toast stay as they are.

The dialog body keeps two numbers in state: the viewport width, which decides whether the layout is narrow, and the dialog width, which is the XamlRoot width or the viewport width as a fallback. From the second it computes `dialogWidth`, and a separate effect copies that into the dialog's `ContentDialogMaxWidth` resource and sets `ContentDialogMinWidth` to 0. Each step is reasonable alone, but the steps do not always meet.

The clearest gap is in that second effect. It returns early when `Props.Reference.Dialog` is null, and it reruns only when `dialogWidth` changes. If the dialog instance arrives after the effect's first run, nothing retries the write unless the computed width also happens to differ. The open event does call `Refresh`, but `Refresh` only sets state; it never touches the resources.

Take a page 1000 wide in a window 1300 wide, and suppose both exceed `DialogMaxWidth` plus `DialogWindowInset`. The state goes from (1000, 1000) to (1000, 1300) on opening, while `dialogWidth` is `DialogMaxWidth` both times. If the dialog was null on the first pass, the effect is not run again and both resources stay unset, so the dialog keeps its default limits. With the write inside the measurement, opening measures 1300, gets the same `DialogMaxWidth`, and writes it anyway.

The second gap is what triggers a measurement. `Refresh` is subscribed to `Props.Viewport.Changed` and `Props.Reference.Opened`, yet the number it prefers comes from the XamlRoot. A window change that leaves the page's width alone goes unnoticed. If the viewport reports its change before the root has its new size, the dialog may also keep the older number. The root has its own `Changed` event, and that is the right source for a root measurement.

The third gap is the narrow decision. It uses `size.Viewport`, although the dialog is sized from the window. A page squeezed by something beside it can fall into the narrow tier while the window leaves the dialog its full width, and then the two buttons stack for no reason. I want one width to feed every decision, so I let `TierFor` judge the window's width too. The fallback to the page's width still applies when there is no root.

That is safe for the side-by-side buttons as long as the page is no wider than its window, which is probably always so. The side-by-side arrangement already occurs when the page just clears the narrow tier in a window of the same width. Judging the window by the same tier gives the dialog no less room than that case. So I do not need a new threshold, and `DialogBody` can keep its four parameters.

The last gap is the lower end. `Math.Min(DialogMaxWidth, size.Dialog - DialogWindowInset)` has a cap but no floor. A measured width of 0 gives minus `DialogWindowInset`, and that negative number goes into the max width resource, although the content width next to it is floored at 0. Clamping between 0 and `DialogMaxWidth` gives 0 for both. Ordinary sizes do not move: a dialog width of 448 still gives 400 of content.

I put these decisions into a small value, `UsageExportDialogLayout`, built by a pure `For` method from one width. The alternative is to keep the tuple and add `reference.Dialog` or a counter to the effect's dependencies. That would probably repair the lost write, but it leaves the arithmetic spread through `Render`, and it depends on a mutable holder whose changes do not cause a render. A record struct also compares by value. State receives an equal layout when a window grows from one capped width to another, so I expect the hook to treat it as no change.

The reference object is the natural place to follow the root, because it already holds the live dialog and raises `Opened`. `NotifyOpened` starts watching the dialog's root and then raises the event, so the first measurement after opening already has the subscription behind it. The watch method always detaches from the previous root before taking the next one. Opening twice therefore cannot leave two handlers, and I need no comparison of root instances.

Stopping matters because the root belongs to the window and can outlive this dialog. I stop watching in `OnClosed`, before the choice goes to the controller, and again in `Dispose`, before the dialog is hidden. The second covers a page that is torn down while the dialog is still up. Passing null when nothing is watched is harmless. The value handed to `CompleteExportAlternative` is still `reference.Daily == true`, so dismissing without a button continues to mean false.

A root can also exist without a usable size. I treat a width of 0 or less as no measurement and fall back to the page, since the existing `??` would accept 0 as real. The root's event covers more than size, so some calls will repeat an identical layout. The cost is two resource assignments and a state update with an equal value, and I see no need to filter by cause.

One point still has to be checked in a running window: whether a dialog already on screen picks up a changed max width resource straight away. The present code relies on the same mechanism, so I am not making that assumption worse, and the content gets an explicit width in any case. What I can guarantee from these lines is that the dialog held by the reference receives the current number at every measurement.

For callers nothing moves in shape. The page still asks for the dialog with its state, controller and viewport, and the toast is untouched. `Dialog`, `Daily`, `Opened`, `NotifyOpened`, `Dispose` and `Close` on the reference keep their names and signatures. The visible differences are the ones intended: a limit that is reliably applied, live following of the window, and buttons that stack by the window's width.

Tests can pin the layout without any window. A width of 0 should give 0 for both dialog and content. A width well above the cap plus the inset should give `DialogMaxWidth` and `DialogMaxWidth - 48`, and two such widths in the same tier should compare equal. `StackActions` should agree with `TierFor` for the width passed in. A UI test, if the project can host one, should open the dialog with the page and window both above the cap and check that the two resources are present, then resize the window alone and look again.

@@ -2,9 +2,10 @@
  * Builds the feedback around a usage export: a modal dialog when the export is blocked, and a
  * toast at the bottom of the page that reports a saved file or an error. The dialog appears only
  * while the page state holds an export block. The dialog component and its body share one
- * reference object that holds the live ContentDialog, the user's choice and an Opened event. The
- * body measures the available width from viewport changes and from that event, writes the clamped
- * width into the dialog's resources, and lays out its facts and buttons to fit. A button press
+ * reference object that holds the live ContentDialog, the user's choice, and the events raised when
+ * the dialog opens and when its window changes. The body measures the window at those events and at
+ * viewport changes, turns the width into one layout, writes the clamped width into the dialog's
+ * resources, and lays out its facts and buttons to fit. A button press
  * records the choice before hiding the dialog, so the dialog's OnClosed handler can pass it to the
  * controller.
  */
@@ -66,15 +67,56 @@
         /// </summary>
         public bool? Daily { get; set; }
         public event Action? Opened;
-
-        public void NotifyOpened() => Opened?.Invoke();
-
-        /// <summary>
-        /// Runs as the render effect's cleanup. It hides any dialog still shown and drops the
-        /// stored instance.
+        /// <summary>
+        /// Raised while the dialog is open and its window reports a change. The size is one of
+        /// several things that can have changed, so a listener measures again and compares.
+        /// </summary>
+        public event Action? RootChanged;
+
+        // The root whose Changed event is being followed, or null while the dialog is not open.
+        private XamlRoot? _watchedRoot;
+
+        /// <summary>
+        /// The width of the window the dialog is shown in. Null while there is no dialog or root,
+        /// and also while the root has no size yet, because a width of 0 measures nothing.
+        /// </summary>
+        public double? RootWidth
+            => Dialog?.XamlRoot?.Size.Width is { } width && width > 0 ? width : null;
+
+        public void NotifyOpened()
+        {
+            // Watching starts before the event, so no window change falls between the measurement
+            // that the event causes and the first one that the root reports.
+            Watch(Dialog?.XamlRoot);
+            Opened?.Invoke();
+        }
+
+        /// <summary>
+        /// A closed dialog has nothing left to fit, so it stops following its window.
+        /// </summary>
+        public void NotifyClosed() => Watch(null);
+
+        /// <summary>
+        /// Limits the live dialog to the given width. Without a dialog this does nothing; the
+        /// measurement after the open event supplies the width then.
+        /// </summary>
+        public void ApplyWidth(double width)
+        {
+            if (Dialog is not { } dialog) return;
+            // Setting the max width resource and zeroing the min width lets the dialog follow the
+            // given width, even below its default minimum.
+            dialog.Resources["ContentDialogMaxWidth"] = width;
+            dialog.Resources["ContentDialogMinWidth"] = 0.0;
+        }
+
+        /// <summary>
+        /// Runs as the render effect's cleanup. It stops following the window, hides any dialog
+        /// still shown and drops the stored instance.
         /// </summary>
         public void Dispose()
         {
+            // The root can outlive the dialog, so the handler must not stay behind on it.
+            Watch(null);
             Dialog?.Hide();
             Dialog = null;
         }
@@ -85,6 +127,19 @@
             Daily = daily;
             Dialog?.Hide();
         }
+
+        /// <summary>
+        /// Moves the Changed subscription to the given root. The previous root is always released
+        /// first, so opening twice never leaves two handlers.
+        /// </summary>
+        private void Watch(XamlRoot? root)
+        {
+            if (_watchedRoot is not null) _watchedRoot.Changed -= OnRootChanged;
+            _watchedRoot = root;
+            if (_watchedRoot is not null) _watchedRoot.Changed += OnRootChanged;
+        }
+
+        private void OnRootChanged(XamlRoot sender, XamlRootChangedEventArgs args) => RootChanged?.Invoke();
     }
 
     internal sealed record UsageExportDialogModel(
@@ -112,10 +167,50 @@
                     IsOpen = true,
                     DefaultButton = ContentDialogButton.None,
                     OnOpened = reference.NotifyOpened,
-                    OnClosed = _ => Props.Controller.CompleteExportAlternative(reference.Daily == true)
+                    OnClosed = _ =>
+                    {
+                        reference.NotifyClosed();
+                        Props.Controller.CompleteExportAlternative(reference.Daily == true);
+                    }
                 })
                 .Set(dialog => reference.Dialog = dialog)
                 .AutomationName(UsageUi.S("Usage_Export_BlockedTitle"));
+        }
+    }
+
+    /// <summary>
+    /// Every width decision of the dialog, derived from a single measured width. Layouts compare
+    /// by value, so two windows that are both wide enough for the full dialog give equal layouts.
+    /// </summary>
+    /// <param name="DialogWidth">The most the dialog may take, never negative.</param>
+    /// <param name="ContentWidth">What is left for the body inside the dialog's padding.</param>
+    /// <param name="StackActions">Whether the two buttons go below each other.</param>
+    internal readonly record struct UsageExportDialogLayout(
+        double DialogWidth,
+        double ContentWidth,
+        bool StackActions)
+    {
+        // What the dialog keeps for itself, left and right together.
+        private const double ContentInset = 48;
+
+        /// <summary>
+        /// The layout for a window of the given width. The page's width may stand in for it while
+        /// no window can be measured.
+        /// </summary>
+        public static UsageExportDialogLayout For(double windowWidth)
+        {
+            // The width is capped at DialogMaxWidth and otherwise leaves DialogWindowInset free
+            // inside the window. A window narrower than that inset gives 0.
+            double dialogWidth = Math.Clamp(
+                windowWidth - UsagePageLayout.DialogWindowInset,
+                0,
+                UsagePageLayout.DialogMaxWidth);
+            // A dialogWidth of 448 gives 400 of content. The buttons are judged by the window like
+            // everything else, so a page squeezed inside a wide window does not stack them.
+            return new UsageExportDialogLayout(
+                dialogWidth,
+                Math.Max(0, dialogWidth - ContentInset),
+                PageResponsiveLayout.TierFor(windowWidth) == PageWidthTier.Narrow);
         }
     }
 
@@ -128,24 +223,26 @@
     {
         public override Element Render()
         {
-            // Viewport width sets the narrow tier. Dialog width is the XamlRoot width, or the
-            // viewport width when no dialog or XamlRoot is available yet.
-            var (size, setSize) = UseState((
-                Viewport: Props.Viewport.Width,
-                Dialog: Props.Viewport.Width));
-            // Refresh runs at once and again on each viewport change and each dialog open. The
-            // open event lets it re-measure after the initial fallback.
+            // One layout answers for the whole dialog. It starts from the page's width and moves to
+            // the window's width as soon as that can be measured.
+            var (layout, setLayout) = UseState(UsageExportDialogLayout.For(Props.Viewport.Width));
+            // Refresh runs at once and again on each viewport change, each dialog open and each
+            // change of the open dialog's window. The open event lets it re-measure after the
+            // initial fallback.
             UseEffect(() =>
             {
                 void Refresh()
                 {
-                    ContentDialog? dialog = Props.Reference.Dialog;
-                    setSize((Props.Viewport.Width,
-                        dialog?.XamlRoot?.Size.Width
-                        ?? Props.Viewport.Width));
+                    UsageExportDialogLayout measured = UsageExportDialogLayout.For(
+                        Props.Reference.RootWidth ?? Props.Viewport.Width);
+                    // Applied at every measurement, even when the layout is the same as before: the
+                    // dialog may have arrived only after the previous one.
+                    Props.Reference.ApplyWidth(measured.DialogWidth);
+                    setLayout(measured);
                 }
                 Props.Viewport.Changed += Refresh;
                 Props.Reference.Opened += Refresh;
+                Props.Reference.RootChanged += Refresh;
                 Refresh();
                 // Unsubscribing keeps a replaced viewport, or a torn-down body, from calling
                 // setSize.
@@ -153,30 +250,14 @@
                 {
                     Props.Viewport.Changed -= Refresh;
                     Props.Reference.Opened -= Refresh;
+                    Props.Reference.RootChanged -= Refresh;
                 };
             }, Props.Viewport);
 
-            // The width is capped at DialogMaxWidth and otherwise leaves DialogWindowInset free
-            // inside the root. For example, a root 600 wide gives min(DialogMaxWidth, 600 −
-            // DialogWindowInset).
-            double dialogWidth = Math.Min(UsagePageLayout.DialogMaxWidth, size.Dialog - UsagePageLayout.DialogWindowInset);
-            UseEffect(() =>
-            {
-                ContentDialog? dialog = Props.Reference.Dialog;
-                if (dialog == null) return;
-                // Setting the max width resource and zeroing the min width lets the dialog follow
-                // dialogWidth, even below its default minimum. The effect reruns whenever
-                // dialogWidth changes.
-                dialog.Resources["ContentDialogMaxWidth"] = dialogWidth;
-                dialog.Resources["ContentDialogMinWidth"] = 0.0;
-            }, dialogWidth);
-
-            // Content is 48 narrower than the dialog and floored at 0, so a dialogWidth of 448
-            // gives 400. Narrow is judged from the viewport width, not the dialog width.
             return DialogBody(
                 Props.Block,
-                Math.Max(0, dialogWidth - 48),
-                PageResponsiveLayout.TierFor(size.Viewport) == PageWidthTier.Narrow,
+                layout.ContentWidth,
+                layout.StackActions,
                 Props.Reference.Close);
         }
     }
